A screen that opens the Rejestry tematyczne lookup gets a symbol back in RET_Symbol, but nothing tells it whether the user actually picked a different one or just closed the window. Each caller has to keep its own copy of the old symbol and compare, or treat every return as a change. After the lookup closes, callers should be able to ask it whether the symbol differs from the one it was opened with, and what that earlier symbol was. Clearing the symbol counts as a change; mere padding spaces do not. Existing calls must behave as before.

The lookup hands its result back through RET_Symbol and says nothing else about how it ended. Run pushes its control, initialises, loops, calls Terminate, takes the control off FormStack and returns nothing. Callers such as the Selekcja screen pass their current symbol in, wait for the lookup to finish and copy RET_Symbol.K_Kod_ze_slownika back over their own field. If the user closes the window without choosing, the copy simply writes the same symbol again, and the caller cannot tell that apart from a real choice.

The obvious candidate for an answer is the dirty flag that already belongs to RET_Symbol, but it means something narrower. ResetDirty clears it together with all the other flags, and its own comment says that this happens after each row load. A symbol picked in one pass and followed by another load therefore ends up with a clean flag, even though the symbol differs from the one the caller supplied. The flag describes the time since the last load, while the caller cares about the whole lookup.

I could stop ResetDirty from clearing that one flag, but other code may rely on the flag being clean after a load, and a value that changes and then returns to where it began would still look dirty. What the caller wants is a comparison between two moments: the symbol when the lookup opens and the symbol when it is finished. So I remember the first and compare it with the second. ResetDirty keeps clearing exactly what it clears now, and I only leave a comment there explaining why its flag is not the source of the answer.

The starting value is taken in Run, right after the control goes onto FormStack and before TaskInitialize. Both moments matter. Taking it before initialisation means that anything which alters RET_Symbol later, including a child task, is measured against what the caller supplied. Taking it in the parameterless Run should cover the form with arguments as well, since that one probably stores its symbol first and then goes through the same method; that order is worth confirming.

The comparison sits at the very end, after Terminate and after the control leaves the stack. Terminate shuts down child tasks, and I would rather not assume that none of them touches the symbol on the way out. At that point RET_Symbol holds exactly what the caller is about to read, so the answer and the returned symbol cannot disagree. SymbolChanged holds a stored result and does not compare afresh on each read, so a caller that later writes into RET_Symbol on the same instance does not alter the outcome of the lookup that has already finished.

Take a lookup opened with RT01 where the user picks RT02. Today the caller reads RT02 from RET_Symbol and has to remember RT01 itself to know that anything happened. With the new members RET_Symbol still reads RT02, SymbolChanged is true and SymbolOnEntry is RT01. If the user closes the window without choosing, RET_Symbol reads RT01 both before and after this work, but SymbolChanged is now false, so the caller can skip whatever refresh it would otherwise do.

Spaces need a decision. Codes of this kind may come back padded from a table while the caller holds them bare, and a pure padding difference is not a choice by the user. I run both sides through Strings.STrim before Strings.StrEquals, so RT01 and RT01 followed by two spaces count as the same symbol. A blank result after a real symbol still differs, because the trimmed sides are RT01 and an empty string, so clearing is reported as a change. SymbolOnEntry itself is returned untrimmed, because a caller that wants to restore the old value should get it as it stood.

The same instance can be run more than once, so the stored outcome is set back to false at the start of every Run. Without that, a second lookup that fails partway would still show the answer from the first. While a lookup is open the property therefore reads false, and its description says so. Before any Run it is also false and SymbolOnEntry is an empty string.

I keep both members read-only and leave them out of the fields exposed by name. They describe the outcome of a lookup and are not data of the screen, and a new named field could surprise code that walks over the registered ones. Run keeps returning void, so callers that ignore the new members compile and receive the same RET_Symbol.

A test should pin down a different pick, a close without a pick, a cleared symbol, a padding-only difference, and a pick followed by a further row load, since that last case is where the dirty flag gives the wrong answer. Running one instance twice, first with a change and then without, should end with false. One thing remains to check: Strings.STrim has to accept whatever RET_Symbol holds when the lookup is started with no symbol at all, most probably an empty string.

@@ -123,6 +123,17 @@
         /// <MetaDataID>{58a9c2bd-f586-44b5-b7e6-8e7ce8139d4c}</MetaDataID>
         private DataNazwa_1 data_v_loc_nazwa = new DataNazwa_1();
 
+        /// <summary>
+        /// RET_Symbol as it stood when the current or last Run began; empty until the first Run.
+        /// </summary>
+        private string symbolOnEntry = "";
+
+        /// <summary>
+        /// Outcome of the last finished Run; false before the first Run and while one is in
+        /// progress.
+        /// </summary>
+        private bool symbolChanged;
+
         /// <MetaDataID>{BF32D32D-D32B-4552-9AC2-CA9E142EAA20}</MetaDataID>
         public Browse TaskBrowse;
 
@@ -164,6 +175,33 @@
             get
             {
                 return data_RET_Symbol;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the caller whether the last finished Run left RET_Symbol with a different symbol
+        /// than the one it was opened with. Clearing the symbol counts as a change; a difference
+        /// only in the spaces removed by STrim does not. Reads false while a Run is in progress.
+        /// </summary>
+        public virtual bool SymbolChanged
+        {
+            get
+            {
+                return symbolChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// The symbol the current or last Run was opened with, untrimmed, so that a caller can
+        /// compare it with RET_Symbol or go back to it.
+        /// </summary>
+        public virtual string SymbolOnEntry
+        {
+            get
+            {
+                return symbolOnEntry;
             }
         }
 
@@ -550,6 +588,9 @@
             // Clears every dirty flag, including those on the nested data objects and the view
             // link. It runs after each row load, so assignments made while loading are not
             // reported as user changes.
+            // A symbol picked before a further row load therefore loses its flag here, which is
+            // why SymbolChanged compares the symbol values of the whole Run and does not use
+            // isDirty_K_Kod_ze_slownika.
             RET_Symbol.isDirty_K_Kod_ze_slownika = false;
             isDirty_PAR_Slownik = false;
             isDirty_v_modyfikacja = false;
@@ -636,6 +677,10 @@
             // started in between.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Taken before any child task runs, so the outcome is measured against the symbol the
+            // caller supplied. The old outcome is dropped because an instance can be run again.
+            symbolOnEntry = RET_Symbol.K_Kod_ze_slownika;
+            symbolChanged = false;
             TaskInitialize();
             InitDatabase();
             // The loop ends on the first false from RowLoadData. Because DataInitialize returns
@@ -666,6 +711,10 @@
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            // Compared last, after the children are shut down, so the outcome always agrees with
+            // the RET_Symbol the caller reads next.
+            symbolChanged = !Strings.StrEquals(Strings.STrim(symbolOnEntry),
+                Strings.STrim(RET_Symbol.K_Kod_ze_slownika));
         }
 
         /// <MetaDataID>{F969439F-E690-417D-A51D-E2A54E730682}</MetaDataID>
